When a Kd3 special-registration runner record is edited, four fields are read and thrown away: the owner's name in roman letters, the jockey's licence status change kind, the jockey's licence status and the trainer's licence status. Code that needs them would have to slice the record again by hand. Please make them readable from the editor after Edit, as BanushimeiOji, KishuMenkyoJotaiHenkoKubun, KishuMenkyoJotai and ChokyoshiMenkyoJotai. They should always belong to the record handled last, never to an earlier one. The returned data bean and the way the editor is constructed must stay as they are.

Edit walks the record from the front, and every GetItem call consumes a width. Most results go into the data bean, but some calls stand alone as statements, so their result vanishes. Four of those have a clear meaning in their trailing comments: 馬主名（欧字）付 with width 20, then 騎手免許状態変更区分, 騎手免許状態 and 調教師免許状態 with width 1 each. The values are already cut out of the buffer at the right moment; nothing keeps them. That is the whole cause of the gap.

The obvious home would be the bean, next to Banushimei and KishuShozokuChokyoshiCode. I don't want to go there. Whether the bean has members for these fields still has to be checked, and adding them would widen a type that other record kinds probably share. Filling existing ones, if there are any, would change the content of every bean this class returns, which could reach whatever stores or compares them. Keeping the values on the editor leaves the bean exactly as it is and lets only interested code look.

The editor is already a stateful object: Edit assigns Bytes and StartIndex on the instance before it reads anything. Four more values describing the record just read fit that model. I make them read-only properties over private fields, so only Edit can set them. The names follow the romanised style of the neighbours, such as BanushimeiRyakusho and ChokyoshiTracenKubun, so someone who knows the bean will recognise them.

State that survives a call has one trap. If the same editor handles a second record and that record is too short, GetItem probably throws somewhere in the middle, and the fields after that point would still hold the first record's values. A caller that catches the exception and then reads KishuMenkyoJotai would get the wrong jockey's status. So Edit clears all four to null right after resetting StartIndex, before any read. After a failure, a property is either the new record's value or null. Before the first Edit they are null too, which reads the same way: nothing has been read.

Take a record whose two jockey licence positions hold "1" and then "0", and whose trainer licence position, 254, holds "2". Today Edit returns the bean and those three characters are gone; the only way to get at them is to count positions in the raw bytes. With the new lines the bean is the same, and the editor answers "1" for KishuMenkyoJotaiHenkoKubun, "0" for KishuMenkyoJotai and "2" for ChokyoshiMenkyoJotai. The roman-letter owner name works likewise: the 20 positions that end at 147 come back from BanushimeiOji in whatever form GetItem gives them. I don't trim or interpret them, because the adjacent owner-name reads are stored untouched as well.

Offsets are the thing I must not disturb. Each of the four reads keeps its width and its place in the sequence, and only the destination of the result changes. BlinkerShiyoKubun therefore still follows at 147, and the 438-wide skip after the trainer status still moves from 255 to 693. That wide skip stays a skip: it covers a whole run of fields in one call, and splitting it would require widths that these lines don't give.

On types, I declare the properties as string. GetItem's results go straight into bean members such as Banushimei and Kishumei, so string is very probably its return type, but I should confirm that against the base class. The constructor stays public and without parameters, because the property editor factory creates this class with new and no arguments. If the factory hands the object out as the base PropertyEditor, which is likely, a consumer has to hold the concrete type to see the new properties. That is acceptable for something specific to this record kind.

Two comments need care. The header says several reads only skip fields; that is still true of some, but it should now also mention that four values stay on the editor until the next Edit. The comment above the owner-name read calls it a skipped field, which will be false, so it needs rewording while keeping the useful remark about position 147. The comment on the 438-wide skip remains accurate and can stay.

A test should build one full-length record with distinct characters in the four places and check each property, along with the next bean field read after each one, for example BlinkerShiyoKubun and ChokyoshiCode, to pin the offsets. A second case should run two different records through one editor and expect the second record's values. A third should follow a good record with one cut off before the jockey section and check that no licence value from the first record survives, whatever exception the short buffer causes.

@@ -1,8 +1,9 @@
 /*
  * Turns one fixed-width record into a TokubetsutorokuShussobaDataBean tagged with the Kd3 data
  * kind. It resets the buffer and start position, then reads fields in sequence through the
- * inherited GetItem. Several reads only skip fields, so the widths alone fix where each stored
- * value lies.
+ * inherited GetItem. Some reads only skip fields, so the widths alone fix where each stored
+ * value lies. Four fields that are not copied to the bean stay readable on the editor until the
+ * next Edit.
  */
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -13,14 +14,52 @@
     internal sealed class Kd3TokubetsutorokuShussobaPropertyEditor
         : PropertyEditor
     {
+        private string banushimeiOji;
+        private string kishuMenkyoJotaiHenkoKubun;
+        private string kishuMenkyoJotai;
+        private string chokyoshiMenkyoJotai;
+
         public Kd3TokubetsutorokuShussobaPropertyEditor()
         {
+        }
+
+        // The properties below belong to the record passed to the last Edit. They are null before
+        // the first Edit, and for fields that a failed Edit did not reach.
+
+        /// <summary>馬主名（欧字）</summary>
+        public string BanushimeiOji
+        {
+            get { return this.banushimeiOji; }
+        }
+
+        /// <summary>騎手免許状態変更区分</summary>
+        public string KishuMenkyoJotaiHenkoKubun
+        {
+            get { return this.kishuMenkyoJotaiHenkoKubun; }
+        }
+
+        /// <summary>騎手免許状態</summary>
+        public string KishuMenkyoJotai
+        {
+            get { return this.kishuMenkyoJotai; }
+        }
+
+        /// <summary>調教師免許状態</summary>
+        public string ChokyoshiMenkyoJotai
+        {
+            get { return this.chokyoshiMenkyoJotai; }
         }
 
         public override DataBean Edit(byte[] bytes)
         {
             this.Bytes = bytes;
             this.StartIndex = 0;
+
+            // Cleared first, so that a record that fails midway does not show older values.
+            this.banushimeiOji = null;
+            this.kishuMenkyoJotaiHenkoKubun = null;
+            this.kishuMenkyoJotai = null;
+            this.chokyoshiMenkyoJotai = null;
 
             TokubetsutorokuShussobaDataBean dataBean =
                 new TokubetsutorokuShussobaDataBean();
@@ -49,9 +88,8 @@
             dataBean.Barei = this.GetItem(2);
             dataBean.Banushimei = this.GetItem(40);
             dataBean.BanushimeiRyakusho = this.GetItem(20);
-            // Skipped fields must still be read to keep later offsets right; after this read the
-            // position is 147.
-            GetItem(20); // 馬主名（欧字）付
+            // Not copied to the bean but kept on the editor; after this read the position is 147.
+            this.banushimeiOji = this.GetItem(20); // 馬主名（欧字）付
             dataBean.BlinkerShiyoKubun = this.GetItem(1);
 
             dataBean.FutanJuryo = this.GetItem(3);
@@ -62,15 +100,15 @@
             dataBean.KishuTozaiShozokuCode = this.GetItem(1);
             dataBean.KishuShozokubashoCode = this.GetItem(2);
             dataBean.KishuShozokuChokyoshiCode = this.GetItem(5);
-            this.GetItem(1); // 騎手免許状態変更区分
-            this.GetItem(1); // 騎手免許状態
+            this.kishuMenkyoJotaiHenkoKubun = this.GetItem(1); // 騎手免許状態変更区分
+            this.kishuMenkyoJotai = this.GetItem(1); // 騎手免許状態
 
             dataBean.ChokyoshiCode = this.GetItem(5);
             dataBean.Chokyoshimei = this.GetItem(32);
             dataBean.ChokyoshimeiRyakusho = this.GetItem(8);
             dataBean.ChokyoshiShozokubashoCode = this.GetItem(2);
             dataBean.ChokyoshiTracenKubun = this.GetItem(1);
-            this.GetItem(1); // 調教師免許状態
+            this.chokyoshiMenkyoJotai = this.GetItem(1); // 調教師免許状態
             // This single 438-wide skip passes a whole run of fields at once, moving from position
             // 255 to 693.
             GetItem(438); // 異常区分～馬名欧字
